When serialization fails deep inside a recursive structure, such as a long linked list or objects that refer to each other in turn, the exception message prints one line for every reference step. The same line, or the same few lines, can appear thousands of times and bury the steps that say where the fault is. A short group of steps (up to eight) that repeats back to back should be shown once, with how many times it occurs, whenever that hides at least three lines. Chains without such repetition must read exactly as they do today, closest reference first.

The message built by GetSerializationException is the whole point of this class: it takes the wrapped exception's text and then adds one line for each element of refPath. The loop makes no distinction between steps, so the length of the message is the number of top-level steps, whatever they say. For an ordinary object graph that is a handful of lines and works well.

The trouble starts with recursive data. The formatter calls AddField with the containing type name and the member name as an exception propagates, so a failure at the far end of a linked structure probably contributes the same pair at every level. A list of 3000 nodes linked through a member called next then gives 3000 copies of one Node.next step. The informative parts, the closest reference and the root, sit at the two ends of that wall.

The way the text is built makes this worse. The loop grows a string with +=, so every step copies everything accumulated so far, and the work rises with the square of the chain length. That is harmless for ten steps and wasteful for thousands. Since I am restructuring that loop anyway, I build the text in a StringBuilder, which needs System.Text.

The simplest remedy would be a cap: print the first so many steps and drop the rest. I reject it because it loses information precisely where it may matter. The outermost steps identify which root member was being serialized, and a cap on the front would cut them off, while a cap in the middle would hide unusual steps for no reason other than their position. Collapsing only what is identical loses nothing, because the full chain can still be rebuilt from the printed block and its count.

Collapsing only a single repeated step is not enough either. Two types that refer to each other produce an alternating pair, where no step equals its neighbour although the chain is just as monotonous. So I look for a repeated block of one or more steps. I bound its length at eight, which covers realistic cycles between types and keeps the search at each position cheap.

The other design the code suggests is folding repeats while steps are being added. I prefer to leave collection alone. An index step stays open until its predecessor chain ends in a field, as the comment in NeedsPredecessor says, so at the moment it is added its final identity is not settled and comparing it would be premature. Once GetSerializationException runs, collection is over and the comparison is a pure reading of refPath, which also means calling it twice gives the same text.

Comparison needs a notion of two steps being the same. I give the path elements an IsSameStep method: a field step matches on type name and field name, an index step matches on its indices and on its predecessor chain. I could compare rendered strings instead, but that means rendering every step of a long chain, including the thousands that are never printed. It would also blur distinct pairs whose joined names happen to read alike.

Predecessors deserve care because pred may be null. HasSamePredecessor treats two missing predecessors as equal, one missing and one present as different, and otherwise descends through IsSameStep. An index step therefore only matches another when everything that prefixes it matches too. Element 3 and element 4 of the same array member remain different steps, and a tree that descends through varying indices is still listed in full. That is right, since those indices are information the reader needs.

CountOccurrences does the search from a given start. For each block length it extends end as long as a step equals the one a block length before it, then divides the covered span by the length to get whole occurrences. The number of hidden lines is the occurrences minus one, times the length. The candidate hiding the most lines wins, and since the comparison is strict, an equal result keeps the shorter block. A block reaching past the end of the chain never enters the loop and counts as one occurrence, which hides nothing.

A threshold keeps small messages as they are. Replacing a single duplicate by a remark about a duplicate gains nothing, so a block is collapsed only if at least three lines disappear. With three identical steps, two would be hidden and the method returns one occurrence of length one, so each of the three is printed as now. With four, three would be hidden, so one line is printed followed by "(the line above occurs 4 times in a row)".

Take the 3000 identical Node.next steps. The present loop appends 3000 lines after the heading. Under the new loop, length one covers all 3000 steps and hides 2999; length two gives 1500 occurrences and hides 2998, so length one wins. The output is the step once and then "(the line above occurs 3000 times in a row)", after which start equals refPath.Count and the loop ends.

Now take seven alternating steps: A.b, B.a, A.b, B.a, A.b, B.a, A.b. Today that is seven lines. In the new form length one finds no match, while length two covers all seven steps, yielding three whole occurrences and four hidden lines. The message shows A.b and B.a, then "(the 2 lines above occur 3 times in a row)", then the leftover A.b on its own line. The incomplete last round is printed and not rounded away, so the count is never an overstatement.

What surrounds this should not move. The inner message, the heading sentence, the blank line after it, the order of steps and the inner exception passed to SerializationException all stay as they are. The formatter's calls to TurnIntoSerException, AddField, AddArrayIndex and GetSerializationException need no adjustment. The one thing still to be checked is whether anything parses the chain out of the message text, which seems unlikely for a diagnostic, but only chains with long repetition would read differently to it.

Tests should pin the boundary at three and four identical steps, the alternating seven-step case with its leftover line, and a chain without repetition compared character for character with the expected text, including the line breaks. I would also cover a repeated run with distinct steps on both sides, to show that both ends survive, and steps on the same member with different indices, to show they are not merged. A block of nine distinct steps repeated twice should still print in full, since it lies beyond the bound.

@@ -3,11 +3,13 @@
  * and array indices through which the faulting object was reached. Callers wrap any exception with
  * TurnIntoSerException, append steps with AddField and AddArrayIndex, and finally call
  * GetSerializationException, whose message lists that chain. Index steps are held open until a
- * field arrives to prefix them.
+ * field arrives to prefix them. Recursive data yields the same steps over and over; the message
+ * shows such a block once, together with the number of times it occurs.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.Persistence.Xml
@@ -16,6 +18,18 @@
     internal class SerException : Exception
     {
         /// <summary>
+        /// Longest block of steps that is recognized as repeating. Cycles between more types than
+        /// this are printed in full.
+        /// </summary>
+        const int MaxBlockLength = 8;
+
+        /// <summary>
+        /// A repetition is collapsed only if it hides at least this many lines, so that short
+        /// chains stay fully spelled out.
+        /// </summary>
+        const int MinOmittedSteps = 3;
+
+        /// <summary>
         /// Top-level steps in the order they were added, which is also the order the message prints
         /// them.
         /// </summary>
@@ -38,13 +52,26 @@
 
         internal SerializationException GetSerializationException() {
             // The wrapper's own message is empty, so the text comes from the wrapped exception,
-            // followed by one line per top-level step.
-            string msg = InnerException.Message + Environment.NewLine + "Object reference chain leading to the fault (closest reference first):" + Environment.NewLine + Environment.NewLine;
-
-            foreach (ReferencePathElement r in refPath) {
-                msg += r.ToString() + Environment.NewLine;
-            }
-            return new SerializationException(msg, InnerException);
+            // followed by one line per top-level step. A block of steps that repeats back to back
+            // is printed once, followed by a line telling how often it occurs.
+            StringBuilder msg = new StringBuilder();
+            msg.Append(InnerException.Message).Append(Environment.NewLine);
+            msg.Append("Object reference chain leading to the fault (closest reference first):");
+            msg.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            int start = 0;
+            while (start < refPath.Count) {
+                int blockLength;
+                int occurrences = CountOccurrences(start, out blockLength);
+                for (int i = start; i < start + blockLength; i++) {
+                    msg.Append(refPath[i].ToString()).Append(Environment.NewLine);
+                }
+                if (occurrences > 1) {
+                    msg.Append(DescribeRepetition(blockLength, occurrences)).Append(Environment.NewLine);
+                }
+                start += blockLength * occurrences;
+            }
+            return new SerializationException(msg.ToString(), InnerException);
         }
 
         ReferencePathElement GetTop() {
@@ -81,6 +108,39 @@
 
 
 
+
+        /// <summary>
+        /// Finds the block beginning at the given step whose back-to-back repetition hides the most
+        /// lines, and returns how many times it occurs in a row. If no repetition is worth
+        /// collapsing, the result is 1 with a block length of 1.
+        /// </summary>
+        int CountOccurrences(int start, out int blockLength) {
+            int result = 1;
+            int mostOmitted = MinOmittedSteps - 1;
+            blockLength = 1;
+
+            for (int length = 1; length <= MaxBlockLength; length++) {
+                // As long as each step equals the one a block length earlier, the block goes on
+                // repeating. An incomplete last round is not counted.
+                int end = start + length;
+                while (end < refPath.Count && refPath[end].IsSameStep(refPath[end - length])) {
+                    end++;
+                }
+                int occurrences = (end - start) / length;
+                int omitted = (occurrences - 1) * length;
+                if (omitted > mostOmitted) {
+                    mostOmitted = omitted;
+                    result = occurrences;
+                    blockLength = length;
+                }
+            }
+            return result;
+        }
+
+        static string DescribeRepetition(int blockLength, int occurrences) {
+            string subject = blockLength == 1 ? "the line above occurs " : "the " + blockLength + " lines above occur ";
+            return "    (" + subject + occurrences + " times in a row)";
+        }
 
         private abstract class ReferencePathElement
         {
@@ -96,6 +156,19 @@
                     pred.AddPredecessor(elem);
                 }
             }
+            /// <summary>
+            /// True if the other element denotes the same step, including everything that
+            /// prefixes it.
+            /// </summary>
+            public abstract bool IsSameStep(ReferencePathElement other);
+            protected bool HasSamePredecessor(ReferencePathElement other) {
+                if (pred == null || other.pred == null) {
+                    return pred == other.pred;
+                }
+                else {
+                    return pred.IsSameStep(other.pred);
+                }
+            }
             public override string ToString() {
                 if (pred != null) {
                     return pred.ToString();
@@ -126,6 +199,11 @@
                 // indices still needs one.
                 return pred == null || pred.NeedsPredecessor();
             }
+
+            public override bool IsSameStep(ReferencePathElement other) {
+                ReferencePathElementIndex index = other as ReferencePathElementIndex;
+                return index != null && index.indices == indices && HasSamePredecessor(index);
+            }
         }
 
         private class ReferencePathElementField : ReferencePathElement
@@ -147,6 +225,12 @@
                 // A field ends any chain it joins.
                 return false;
             }
+
+            public override bool IsSameStep(ReferencePathElement other) {
+                // A field never has a predecessor, so its two names identify it.
+                ReferencePathElementField field = other as ReferencePathElementField;
+                return field != null && field.objectTypeName == objectTypeName && field.fieldName == fieldName;
+            }
         }
     }
 }
